The audio bubble decides its side from the message's Align with an exact, case-sensitive match on "left", and it copies the raw Align string straight into the row's align attribute. A value such as "Left", " left " or null therefore gets the right-hand bubble layout, while the row still carries the raw value. The two can disagree, leaving the voice icon on the wrong edge for the side the row is pushed to. The bubble layout and the row's align attribute should always agree. Side values that differ only in case or surrounding blanks should be understood. Anything else should fall back to the right side consistently.

Today the audio bubble does two separate things with the side value. It writes this.Align unchanged into the outer row's align attribute, and then it picks the inner grid layout with the test this.Align == "left". That comparison is ordinal and exact, so only the lowercase string with no padding selects the left layout. Every other value, including "Left", "LEFT", "left " and null, takes the else branch. That branch puts the name in the first column and the right-hand voice icon in the second.

The problem is that the attribute and the layout are decided separately. Take "Left". The row receives align="Left", and browsers treat the align attribute without regard to case, so the row probably pushes the bubble to the left edge. The grid inside it still uses the mirrored layout, with right-aligned text and the right-hand icon sitting on the inner edge. That is exactly what the file header says the swap is meant to prevent. With null, the attribute call receives null. Depending on how the element writes attributes, that probably yields an empty or missing align, while the layout again falls to the right-hand form. An unrelated value such as "center" gives a centred row holding a bubble drawn for the right side.

The caller builds the session from the recovered chat record and passes its own align variable through. How that value is produced is not something this class should have to trust. Records recovered from a damaged store are exactly where odd casing, stray whitespace or missing fields can turn up. So the bubble should reduce whatever it is given to one of the two values it knows how to draw. It should then use that single result for both the attribute and the branch.

I will add a small protected static helper that takes the raw string and returns "left" or "right". Null, empty or whitespace-only input returns "right". Otherwise it trims the value and compares it to "left" with an ordinal, case-insensitive comparison. A match returns "left", and everything else returns "right". The default of "right" is deliberate. It keeps the existing fallback, where anything that is not exactly "left" already got the mirrored layout, so only the genuinely ambiguous left spellings change sides. GetElement computes the normalised value once into a local and uses it in both the AddAttribute call and the if condition. That way the two can no longer diverge.

I considered a narrower fix that only lowercases the value in the comparison. That would fix "Left" but still leave the raw, possibly null or padded string in the attribute. I also considered changing the Align property itself in the base class, but that is shared with the other file sessions and is not this bubble's job to reinterpret. Making the helper protected and static lets subclasses, which can already reuse iconL and iconR, reuse the same rule without touching the base.

Here are concrete cases. With Align "left", the old code emits align="left" and the left layout, and the new code does the same, so the common path is unchanged. With Align "right", both versions emit align="right" and the mirrored layout. With Align " Left ", the old code emits align=" Left " with the mirrored grid, while the new code emits align="left" with the left grid and the left icon. With Align null, the old code passes null to the attribute and draws the mirrored grid, while the new code emits align="right" with the mirrored grid. With "center", the row now says "right" rather than "center", matching the bubble drawn inside it.

The comments have to follow. The file header currently says the row's align attribute is the message's Align, which stops being true once the value is normalised. The comment above the branch says only the exact string "left" gets the left layout and that "Left" falls to the mirror. Both need rewording so they describe the normalised rule and the right-hand fallback.

A test should pin down the helper's mapping for "left", "LEFT", " left ", "right", "Right", "", null and an unknown word. It should also check that GetElement yields an outer element whose align attribute is always "left" or "right". Finally, it should check that the inner grid's template and icon match that attribute, especially for a mixed-case left value and for null.

@@ -1,6 +1,7 @@
 /*
  * Builds the chat bubble for an audio message: a 280-pixel-wide, 60-pixel-high green rounded card
- * inside a full-width white row whose align attribute is the message's Align. The voice icon and
+ * inside a full-width white row whose align attribute is the message's Align reduced to "left" or
+ * "right", so the row and the bubble layout always agree. The voice icon and
  * the name swap places depending on the side, so the icon sits on the outer edge of the bubble.
  */
 namespace WeChatDataRecover.Helper.ChatSessionSerializer
@@ -19,14 +20,34 @@
             this.iconR = System.IO.Path.Combine(baseIconPath, "voice_right@2x.png");
         }
 
+        /// <summary>
+        /// Maps a raw align value to "left" or "right". Recovered records may carry the side in
+        /// another case or with surrounding blanks ("Left", " left "); those still mean the left
+        /// side. Null, empty or unknown values keep the fallback to the right side.
+        /// </summary>
+        protected static string NormalizeAlign(string align)
+        {
+            if (string.IsNullOrWhiteSpace(align))
+            {
+                return "right";
+            }
+            string trimmed = align.Trim();
+            if (string.Equals(trimmed, "left", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "left";
+            }
+            return "right";
+        }
+
         public override Element GetElement()
         {
+            string align = NormalizeAlign(this.Align);
             var MainDiv = new DivElement();
             MainDiv.SetStyle("background: rgb(255, 255, 255);width:100%;");
-            MainDiv.AddAttribute("align", this.Align);
-            // Only the exact string "left" gets the left layout; "right" and any other value, such
-            // as "Left" or empty, fall to the mirrored layout.
-            if (this.Align == "left")
+            MainDiv.AddAttribute("align", align);
+            // "left" in any case and with surrounding blanks gets the left layout; "right", empty,
+            // null and unknown values fall to the mirrored layout, and the row is marked "right".
+            if (align == "left")
             {
                 DivElement div = new DivElement();
                 // The icon column takes 20% (56 px of 280) and the name fills the rest.
